GetList on key 0 only returns records whose whole IDName equals the search value, so finding every entry that begins with the same few characters means scanning the entire file. Let callers ask for entries by the start of IDName; existing calls must return what they do today.

For key 0, GetList compares the trimmed, upper-cased IDName of each record with that of the search object and accepts only full equality. The positioning already suits a broader search, since any key other than -1 starts at the first entry greater than or equal to the search key. The equality test is what stops a caller who knows only the beginning of a name. Their remaining choice is the -1 scan, and the summary itself warns about file size.

I add an optional matchPrefix argument, defaulting to false, and let it choose between equality and a starts-with test. Doing this inside case 0 keeps the existing rule that the first mismatch ends the run, which also holds for a shared prefix because such names sit together in key order. A separate method would have to repeat the positioning and the loop. The prefix test uses ordinal comparison, so it judges characters the same way as the string equality beside it, without culture rules.

Take stored names "ABC", "ABC1" and "ABD" with a search value of "abc". Today only "ABC" comes back, because "ABC1" is not equal to it. With matchPrefix true, both "ABC" and "ABC1" come back and "ABD" ends the run. With it left false, the result is still just "ABC". A blank search name is a prefix of everything, so in prefix mode it matches every record from the starting position on; that deserves a line in the parameter comment. The -1 scan does no matching, so the flag has no effect there.

Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. If the key's own ordering is case-sensitive, names in mixed case may not sit together, and that limit probably applies to the equality search already. Tests should pin the default result, the prefix result with differing case, the stop at the first non-matching name, and the blank search value.

@@ -140,7 +140,10 @@
         /// </summary>
         /// <param name="commonObject">A common object used to specify search criteria if performing a search with a condition</param>
         /// <param name="keyNumber">The key number to use for performing the search (table scan uses -1).</param>
-        public List<XA3NxNum> GetList(XA3NxNum commonObject, short keyNumber)
+        /// <param name="matchPrefix">When true, a key 0 search returns every record whose IDName starts with the
+        /// IDName of commonObject, instead of only equal ones.  A blank IDName then matches every record.  The
+        /// table scan ignores this value.</param>
+        public List<XA3NxNum> GetList(XA3NxNum commonObject, short keyNumber, bool matchPrefix = false)
         {
             // -1 asks for a full scan in key 0 order, and commonObject may then be null. Any other
             // key positions at the first entry greater than or equal to commonObject's key value.
@@ -181,8 +184,16 @@
                             case 0:
                                 // The match ignores case and surrounding spaces. For example, a
                                 // stored " abc " matches a search value "ABC". Records come back
-                                // in key order, so the first mismatch ends the run of equal keys.
-                                if (currentCommonObject.IDName.Trim().ToUpper() == commonObject.IDName.Trim().ToUpper())
+                                // in key order, so the first mismatch ends the run of matching
+                                // keys. With matchPrefix, a stored "abc1" matches "ABC" as well;
+                                // names that share a prefix are also adjacent in key order.
+                                var currentIDName = currentCommonObject.IDName.Trim().ToUpper();
+                                var searchIDName = commonObject.IDName.Trim().ToUpper();
+                                var isMatch = matchPrefix
+                                    ? currentIDName.StartsWith(searchIDName, StringComparison.Ordinal)
+                                    : currentIDName == searchIDName;
+
+                                if (isMatch)
                                 {
                                     var tmpRec = GetRecordData();
                                     list.Add(tmpRec);
